A publisher row carries an automatic flag, a poll interval in seconds and the date of its last download, but it cannot say whether a new download is due. Each caller has to combine the three columns and remember that a null interval reads as int.MinValue and a null date as DateTime.MinValue; forgetting either gives a wrong schedule. The row should report when its next automatic download falls and whether one is due at a given moment. Publishers that are not automatic or lack a positive interval are never due; those never downloaded are due at once. Existing column values must read as before.

The row exposes Automatic, PollSeconds and LastDownload as three independent column readers. Together they describe a polling schedule, yet nothing on the row puts them together. The comment in the PollSeconds getter says so in its own way: a null interval reads as int.MinValue, not 0, and callers must test for that before using it as a duration. That leaves a rule about this table's data with every piece of code that polls, and I want the row to own it.

Getting it wrong is easy and quiet. Take an automatic row with LastDownload at 10 March 2024 08:00 and a null PollSeconds. The present getter returns -2147483648, and a caller who simply adds that many seconds to the last download lands about 68 years earlier, in 1956. Compared with today's date, the publisher looks overdue at every check, so it would be fetched continuously. If LastDownload is null as well, the same addition starts from DateTime.MinValue, goes below the range of DateTime and throws an ArgumentOutOfRangeException.

I settle the interval question first, with a small boolean property, HasPollInterval, that is true only when PollSeconds is greater than 0. One comparison covers the null marker, zero and negative values. Zero deserves the same treatment as null: read literally, it would mean a publisher that is due again the instant it has been downloaded, which is a tight loop and not a schedule. The alternative is to make the PollSeconds getter return 0 for null, but that changes what existing callers receive and blurs a distinction the comment states explicitly, so the getter keeps its value.

On top of that comes NextDownload, the date of the next automatic download. When Automatic is false or there is no usable interval, it returns DateTime.MaxValue, meaning that nothing is planned. When LastDownload is DateTime.MinValue it returns DateTime.MinValue, because a publisher that has never been fetched has nothing to wait for. Otherwise it is LastDownload plus PollSeconds. I prefer these two extremes to a nullable date because the row already signals special cases through boundary values, and they sort naturally: never-downloaded rows come first and unplanned ones last.

There is one trap in that choice. Elsewhere on the row DateTime.MinValue is the null marker, so someone could read it from NextDownload as "no date". The documentation comment therefore spells out both extremes, and IsDownloadDue gives callers a plain yes or no so that most of them need not interpret the date at all. It is true when the planned date is not DateTime.MaxValue and the supplied moment has reached it. The explicit exclusion matters for a caller that passes DateTime.MaxValue itself, where a bare comparison would call an unplanned row due.

IsDownloadDue takes the moment as an argument and does not read the system clock. Nothing around LastDownload says whether it is stored in local time or UTC, and choosing one here could shift every schedule by the offset. The caller that records the download probably knows which clock it uses, so the comment asks for the same one. It also lets one pass over many publishers use a single consistent moment.

With valid data the result is easy to follow. For an automatic row with PollSeconds at 3600 and LastDownload at 08:00, NextDownload is 09:00 the same day. IsDownloadDue answers false at 08:59:59 and true at 09:00:00 exactly, since the comparison includes the boundary. Give the same row a null interval and NextDownload becomes DateTime.MaxValue, with the answer false at any moment, where the naive addition gave 1956.

A null Automatic needs no extra code, because the getter already falls back to false. It does have a consequence worth writing next to the existing comment: a new row whose flag was never assigned is not scheduled, even if its interval is filled in. That is the cautious reading, since downloading should be something a publisher has been opted into. The comments on PollSeconds and LastDownload likewise gain a pointer to how their special values are now interpreted.

Some limits I accept. ExpireDate plays no part, because whether an expired publisher should be dropped or refreshed is a policy I cannot derive from the row, and the comment says it is ignored. A LastDownload lying in the future postpones the next download accordingly. The addition could only overflow for a last download within about 68 years of the end of year 9999, which does not justify another branch. Whether a failed attempt updates LastDownload still has to be checked in the downloading code; if it does not, the row simply stays due.

Tests should pin the moments just before and exactly at the boundary, a null, zero and negative interval, Automatic both false and unassigned, and a null LastDownload with and without a usable interval. One more should pass DateTime.MaxValue for an unplanned row and expect false. I would also assert that PollSeconds still returns int.MinValue for null, since all three new members are read-only calculations that write nothing to the row.

@@ -172,7 +172,7 @@
 			get
 			{
 				// DBNull reads as false. The constructor sets no default for this table, so a new
-				// row keeps DBNull until it is assigned.
+				// row keeps DBNull until it is assigned, and no automatic download is planned for it.
 				return GetField<bool>(C_AUTOMATIC, false);
 			}
 			set
@@ -189,12 +189,25 @@
 			get
 			{
 				// A null poll interval reads as int.MinValue, not 0. Callers must test for
-				// int.MinValue before using it as a duration.
+				// int.MinValue before using it as a duration. HasPollInterval makes that test, and
+				// also rules out zero and negative values.
 				return GetField<int>(C_POLLSECONDS, int.MinValue);
 			}
 			set
 			{
 				SetField<int>(C_POLLSECONDS, value, int.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Indique si PollSeconds contient un intervalle utilisable.
+		/// </summary>
+		public bool HasPollInterval
+		{
+			get
+			{
+				// The null marker int.MinValue is negative, so this comparison covers it too.
+				return this.PollSeconds > 0;
 			}
 		}
 
@@ -266,7 +279,8 @@
 		{
 			get
 			{
-				// DateTime.MinValue means the value has never been set or is null.
+				// DateTime.MinValue means the value has never been set or is null. NextDownload
+				// treats such a row as never downloaded.
 				return GetField<DateTime>(C_LASTDOWNLOAD, DateTime.MinValue);
 			}
 			set
@@ -275,6 +289,44 @@
 			}
 		}
 		#endregion
+
+		#region Planification des téléchargements
+		/// <summary>
+		/// La date du prochain téléchargement automatique, selon la même horloge que LastDownload.
+		/// DateTime.MaxValue si aucun téléchargement n'est prévu, DateTime.MinValue si le
+		/// téléchargement est attendu immédiatement. ExpireDate n'est pas prise en compte.
+		/// </summary>
+		public DateTime NextDownload
+		{
+			get
+			{
+				if (!this.Automatic || !this.HasPollInterval)
+				{
+					return DateTime.MaxValue;
+				}
+
+				DateTime last = this.LastDownload;
+				if (last == DateTime.MinValue)
+				{
+					// Never downloaded: there is no interval to wait for.
+					return DateTime.MinValue;
+				}
+				return last.AddSeconds(this.PollSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Indique si un téléchargement automatique est dû au moment donné.
+		/// </summary>
+		/// <param name="now">Le moment à tester, selon la même horloge que LastDownload.</param>
+		public bool IsDownloadDue(DateTime now)
+		{
+			DateTime next = this.NextDownload;
+			// DateTime.MaxValue means nothing is planned, whatever the moment given.
+			return next != DateTime.MaxValue && now >= next;
+		}
+		#endregion
+
 		#region Propriétés surchargées
 
 		/// <summary>
